Cancelling an insurance settlement can leave the user misinformed. Both cancellation routes announce success as soon as the interface accepts, even when the stored HIS record was not updated, so the mismatch goes unnoticed. After an on-screen cancellation, the boxes also keep the amounts of the settlement that no longer exists.

When the interface cancels but the record update fails, both routes should warn with "取消医保结算成功，HIS更新失败". Whenever the interface accepts an on-screen cancellation, the boxes that settlement filled should go blank, even if the record update failed. Refusals and return values stay as they are.

Cancellation has two steps that can come apart: the interface call, and then the update of the stored record through m_lngUpdateInpPay. In m_mthUndoInpPay the result of that second step is thrown away. The call stands as a bare statement, and the next thing that happens is ShowOk with "取消医保结算成功". If the update does nothing, the user still reads an unqualified success, while the insurance side is cancelled and the HIS record still describes a live settlement.

m_mthUndoInpPayPublic is slightly better, because it assigns the result to lngRes and hands it back. But it shows the same unconditional success message before the caller gets a chance to look at the number. A caller that does check it can at best contradict a message the user has already dismissed. So the same defect sits in both routes, and mending only one of them would leave the program telling two different stories about one event.

The second problem is on the screen. After a successful settlement, eighteen text boxes are filled from the clsJSCharge_VO, from txt_akc264 through txt_bka840. The cancellation puts btnOK back to "结算" and sets m_decGRZZF and m_decZFY to zero, and its own comment says this undoes what m_mthYbCharge set. It does not undo all of it, because none of the eighteen boxes is touched. The view's held amounts and its visible amounts therefore disagree after every cancellation.

A concrete case shows both faults. Say a settlement put "100.00" in txt_akc264 and "40.00" in txt_bka831, the user cancels, the interface accepts, and m_lngUpdateInpPay returns 0. Under the present lines the user sees "取消医保结算成功", the button reads "结算", m_decZFY and m_decGRZZF are 0, and the boxes still show 100.00 and 40.00. Under the new lines the message is a warning, "取消医保结算成功，HIS更新失败", and both boxes end up blank.

If the update returns 1 in the same case, the message stays exactly what it is today and is still shown through ShowOk. Only the boxes differ, since they are now emptied. If the interface refuses, the user gets result.ErrorMessage as a warning, the record is not updated, and neither the button nor the figures move. That last part matters: a refused cancellation means the settlement is still in force, so its amounts must stay readable.

For the test of success I use lngRes > 0, because that is the condition settlement already applies before it shows its figures. I am assuming that m_lngUpdateInpPay follows the same convention as the save does. The shared m_lng prefix and the -1 starting value suggest that it probably does, but this still has to be checked in the domain class. If it returned 0 for a good update, the new warning would appear wrongly, so I want that confirmed before this goes out.

I could patch the two methods separately, adding the same branch to each. They already carry the same calls and the same messages twice over, though, and the missing check in both is what that kind of copying produces. I prefer one private routine, m_lngCancelCharge, which takes the transaction number and an optional action for the screen. The body of m_mthUndoInpPayPublic is nearly that routine already, so it becomes the shared one, and both entry points turn into thin calls with their signatures unchanged.

The optional action keeps the real difference between the two routes. m_mthUndoInpPayPublic is documented as not touching the screen's fields, and it passes null, so that stays true. m_mthUndoInpPay passes an action that resets the button, the boxes and the two decimals. A boolean parameter would also work, but it would pull knowledge of the button and the boxes into the shared routine, whereas the action leaves that with the method that owns the screen.

The action has to run even when the record update fails. By then the interface has already dropped the settlement, so leaving the button on the cancel label would invite a second cancellation of something that is gone. Today the reset happens regardless of the update's result, simply because nobody looks at it, and I keep that. I also keep the order, with the message first and the reset after it, and both inside the same RequireUIThread call.

To blank the boxes I do not want a second list of eighteen names that has to be kept in step with the first. Instead the assignments move into m_mthShowCharge, which takes a clsJSCharge_VO. Settlement passes the object it has just filled, and cancellation passes a new one. Any box that later joins the settlement display is then cleared on cancellation without further thought, which is the property that the present code lacks.

That relies on a fresh clsJSCharge_VO holding null or empty strings. Its members are assigned straight to Text, so they are strings, and an unset string is null unless the class initialises it. A Windows Forms text box treats null as empty text. I think it unlikely that the value object starts with anything else, but a quick look at its definition will settle it. Blank is also more honest than "0.00" here, since a zero could be read as a settled amount.

Some things I deliberately leave alone. The comment in the settlement code says that the returned aaz218 replaces the screen's transaction number and is also kept on btnOK.Tag. Cancellation does not reset either today, and I do not add that, because a new settlement from the same screen probably still needs the number. Passing m_strJYDJH into the shared routine once also means that the interface call and the record update work on one captured value.

The return value of m_mthUndoInpPayPublic needs care, since callers may depend on it. It is still the number from m_lngUpdateInpPay, and still -1 when the interface refuses, because lngRes starts there and is assigned only in the success branch. What such a caller will notice is the message: a failed update now produces a warning where it used to produce a success box. The header comment describes cancellation in a single clause, so it should mention the reporting too.

A test should pin the three outcomes on both routes. With the interface accepting and the update returning 1, expect the success text; with the update returning 0 or -1, expect the warning; with a refusal, expect the interface's own message and no update at all. For the screen route, both accepted cases should leave all eighteen boxes empty, the button on "结算" and both decimals at 0. For the public route, the boxes should keep whatever they held. A settlement should still fill every box from the value object, which guards the moved assignments.

@@ -4,8 +4,8 @@
  * WaittingUI.WaittingForWork with a progress message. Every control update and message box inside
  * that work is wrapped in the view's RequireUIThread. Settlement copies the returned row into a
  * clsJSCharge_VO, saves it through clsDcl_InsMain and then shows the amounts; cancellation calls
- * the interface and then updates the stored record. All operations read m_objViewer, so
- * Set_GUI_ApperanceEx must run before any of them.
+ * the interface, then updates the stored record and reports whether that update succeeded. All
+ * operations read m_objViewer, so Set_GUI_ApperanceEx must run before any of them.
  */
 using jalmeDor.Ins.ValueObject;
 using System;
@@ -187,24 +187,7 @@
                     {
                         if (lngRes > 0)
                         {
-                            m_objViewer.txt_akc264.Text = ChargeVO.akc264;
-                            m_objViewer.txt_bka831.Text = ChargeVO.bka831;
-                            m_objViewer.txt_bka832.Text = ChargeVO.bka832;
-                            m_objViewer.txt_bka825.Text = ChargeVO.bka825;
-                            m_objViewer.txt_bka826.Text = ChargeVO.bka826;
-                            m_objViewer.txt_aka151.Text = ChargeVO.aka151;
-                            m_objViewer.txt_bka838.Text = ChargeVO.bka838;
-                            m_objViewer.txt_akb067.Text = ChargeVO.akb067;
-                            m_objViewer.txt_akb066.Text = ChargeVO.akb066;
-                            m_objViewer.txt_bka821.Text = ChargeVO.bka821;
-                            m_objViewer.txt_bka839.Text = ChargeVO.bka839;
-                            m_objViewer.txt_ake039.Text = ChargeVO.ake039;
-                            m_objViewer.txt_ake035.Text = ChargeVO.ake035;
-                            m_objViewer.txt_ake026.Text = ChargeVO.ake026;
-                            m_objViewer.txt_ake029.Text = ChargeVO.ake029;
-                            m_objViewer.txt_bka841.Text = ChargeVO.bka841;
-                            m_objViewer.txt_bka842.Text = ChargeVO.bka842;
-                            m_objViewer.txt_bka840.Text = ChargeVO.bka840;
+                            m_mthShowCharge(ChargeVO);
                             // The returned aaz218 replaces the screen's transaction number and is
                             // also kept on btnOK.Tag, so a later cancel uses the number the
                             // interface returned.
@@ -238,37 +221,16 @@
         /// </summary>
         internal void m_mthUndoInpPay()
         {
-            BIZH120109_vo v1 = new BIZH120109_vo();
             // Uses the screen's current transaction number, which a successful m_mthYbCharge sets.
-            v1.aaz218 = m_objViewer.m_strJYDJH;
-            v1.akb020 = ybInterface.GetOrganCode();
-            v1.function_id = "bizh120107";
-            WaittingUI.WaittingForWork(o =>
-                {
-                    OperateResult<DataTable> result = ybInterface.YB_DT_Invoke(v1);
-                    if (result.IsSuccess)
-                    {
-                        // The local record is updated only after the interface accepts the
-                        // cancellation.
-                        m_objDomain.m_lngUpdateInpPay(m_objViewer.m_strJYDJH);
-                        m_objViewer.RequireUIThread(() =>
-                            {
-                                UtilTools.ShowOk("取消医保结算成功");
-                                // Puts the button back to the settle label and zeroes the two
-                                // amounts held on the view, undoing what m_mthYbCharge set.
-                                m_objViewer.btnOK.Text = "结算";
-                                m_objViewer.m_decGRZZF = 0;
-                                m_objViewer.m_decZFY = 0;
-                            });
-                    }
-                    else
-                    {
-                        m_objViewer.RequireUIThread(() =>
-                        {
-                            UtilTools.ShowWarn(result.ErrorMessage);
-                        });
-                    }
-                }, null, "正在调用接口取消医保结算，请稍后", null); 
+            m_lngCancelCharge(m_objViewer.m_strJYDJH, () =>
+            {
+                // Puts the button back to the settle label, blanks the settlement boxes and zeroes
+                // the two amounts held on the view, undoing what m_mthYbCharge set.
+                m_objViewer.btnOK.Text = "结算";
+                m_mthShowCharge(new clsJSCharge_VO());
+                m_objViewer.m_decGRZZF = 0;
+                m_objViewer.m_decZFY = 0;
+            });
         }
         
         /// <summary>
@@ -276,6 +238,17 @@
         /// the result of the record update.
         /// </summary>
         internal long m_mthUndoInpPayPublic(string strJYDJH)
+        {
+            return m_lngCancelCharge(strJYDJH, null);
+        }
+
+        /// <summary>
+        /// Cancels a transaction number at the interface, then updates the stored record and tells
+        /// the user how both steps went. actCancelled may be null; otherwise it runs on the UI
+        /// thread after the message whenever the interface accepted the cancellation. Returns the
+        /// result of the record update.
+        /// </summary>
+        private long m_lngCancelCharge(string strJYDJH, Action actCancelled)
         {
             long lngRes = -1;
             BIZH120109_vo v1 = new BIZH120109_vo();
@@ -287,10 +260,24 @@
                 OperateResult<DataTable> result = ybInterface.YB_DT_Invoke(v1);
                 if (result.IsSuccess)
                 {
+                    // The local record is updated only after the interface accepts the
+                    // cancellation. If that update fails, the settlement is still gone on the
+                    // interface side, so actCancelled runs either way.
                     lngRes = m_objDomain.m_lngUpdateInpPay(strJYDJH);
                     m_objViewer.RequireUIThread(() =>
                     {
-                        UtilTools.ShowOk("取消医保结算成功");
+                        if (lngRes > 0)
+                        {
+                            UtilTools.ShowOk("取消医保结算成功");
+                        }
+                        else
+                        {
+                            UtilTools.ShowWarn("取消医保结算成功，HIS更新失败");
+                        }
+                        if (actCancelled != null)
+                        {
+                            actCancelled();
+                        }
                     });
                 }
                 else
@@ -306,6 +293,31 @@
             return lngRes;
         }
         /// <summary>
+        /// Shows the settlement amounts on the screen; a new, unfilled value object blanks them.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void m_mthShowCharge(clsJSCharge_VO ChargeVO)
+        {
+            m_objViewer.txt_akc264.Text = ChargeVO.akc264;
+            m_objViewer.txt_bka831.Text = ChargeVO.bka831;
+            m_objViewer.txt_bka832.Text = ChargeVO.bka832;
+            m_objViewer.txt_bka825.Text = ChargeVO.bka825;
+            m_objViewer.txt_bka826.Text = ChargeVO.bka826;
+            m_objViewer.txt_aka151.Text = ChargeVO.aka151;
+            m_objViewer.txt_bka838.Text = ChargeVO.bka838;
+            m_objViewer.txt_akb067.Text = ChargeVO.akb067;
+            m_objViewer.txt_akb066.Text = ChargeVO.akb066;
+            m_objViewer.txt_bka821.Text = ChargeVO.bka821;
+            m_objViewer.txt_bka839.Text = ChargeVO.bka839;
+            m_objViewer.txt_ake039.Text = ChargeVO.ake039;
+            m_objViewer.txt_ake035.Text = ChargeVO.ake035;
+            m_objViewer.txt_ake026.Text = ChargeVO.ake026;
+            m_objViewer.txt_ake029.Text = ChargeVO.ake029;
+            m_objViewer.txt_bka841.Text = ChargeVO.bka841;
+            m_objViewer.txt_bka842.Text = ChargeVO.bka842;
+            m_objViewer.txt_bka840.Text = ChargeVO.bka840;
+        }
+        /// <summary>
         /// 调用读卡解析消费
         /// </summary>
         /// <param name="strPayInfo"></param>
